Removing a state trait today means removing the same id by hand in three places: the definition, its icon, and each country's assignment of it. Missing any one leaves an icon or assignment pointing at a trait that no longer exists. The state should offer one call that takes a trait out everywhere and reports whether anything was there to remove.

AwStateTraitState keeps three collections keyed by the same trait id. Definitions and Icons map the id directly. Assignments maps each country id to an inner dictionary whose keys are trait ids. The class offers only Clone, so any code that drops a trait has to know this layout and touch all three collections itself. A caller that runs only Definitions.Remove leaves the icon bytes under that id and leaves every country's assignment in place. The reader side of the codec probably rejects some of that on a round trip, since it refuses more icons than definitions. Orphaned assignments are a quieter problem: they point at nothing.

I want one method on the state, RemoveDefinition(ulong id), that clears the id from all three places. The state already owns the layout, and the codec and content-authoring code only fill it, so the cleanup belongs here. I considered putting a helper in AwStateTraitDefaults next to CreateCustomId. That class only builds fresh states and ids, so removal fits better as a member of the state itself.

Edge cases. The inner dictionaries change while I enumerate Assignments.Values, but only the inner ones, never the outer SortedDictionary, so the enumeration stays valid. When a country's map becomes empty I leave the country entry in place. Dropping it would decide for callers that an empty country means no country, and the codec counts countries and walks every country entry, so I don't want to change what it sees beyond the trait itself. Icon arrays are shared between a state and its clones, but removing a key from one state's Icons dictionary doesn't touch the other state's dictionary, so clones stay intact. The return value is true if the id was found in any of the three places, so removing a half-orphaned id still reports that something happened. Apart from the new member, the file header comment needs a sentence about it.

Example: a state has definition 5000, icon 5000, and country 3 holding assignments for 5000 and 7000. Today Definitions.Remove(5000) returns true and leaves icon 5000 and country 3's entry for 5000 behind. With the new method, RemoveDefinition(5000) returns true, Definitions and Icons are empty, and country 3 holds only 7000. A second call returns false and changes nothing. Another case is an id that exists only as a stray assignment in country 9. It returns true and removes that entry, and country 9 stays with an empty map.

A test should pin down all three removals, the true/false results for present, partial and absent ids, and that a clone made before the removal still holds the definition, the icon and the assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds state-trait data: definitions and icon bytes keyed by a ulong id, plus per-country maps
  * from trait id to a duration and expiry day. Clone copies the definitions and assignment maps but
- * shares the icon arrays. The defaults class creates an empty state and draws random custom ids
- * that miss every existing definition.
+ * shares the icon arrays. RemoveDefinition takes a trait id out of the definitions, the icons and
+ * every country's assignments at once. The defaults class creates an empty state and draws random
+ * custom ids that miss every existing definition.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
 	public SortedDictionary<ushort, SortedDictionary<ulong, AwStateTraitAssignment>> Assignments { get; } = new SortedDictionary<ushort, SortedDictionary<ulong, AwStateTraitAssignment>>();
 	public bool IncludesIcons { get; set; } = true;
 	public bool IsSession { get; set; }
+
+	public bool RemoveDefinition(ulong id)
+	{
+		// Drops the definition together with its icon and every country's assignment of it, so no
+		// icon or assignment is left pointing at a missing definition. Country entries stay even
+		// when their map becomes empty. Returns true if the id was found in any of the three.
+		bool removed = Definitions.Remove(id);
+		removed |= Icons.Remove(id);
+		foreach (SortedDictionary<ulong, AwStateTraitAssignment> country in Assignments.Values)
+		{
+			removed |= country.Remove(id);
+		}
+
+		return removed;
+	}
 
 	public AwStateTraitState Clone(bool includeIcons = true)
 	{
